When getUsuario is asked for an id that has no row, it still returns true and leaves the shared user record exactly as it was. Whatever user was loaded before stays in memory and looks like the one just asked for. The user editor loads users this way, so saving could then write the form's values over that earlier user's row, and the editor would show the wrong person.

A lookup that finds no user should report failure. It should also leave the record in the blank "no user loaded" state, so that a later update cannot reach any existing row.

Today getUsuario opens a reader for the requested id and only writes the shared record inside the HasRows branch. When HasRows is false, nothing happens: the connection is closed and the method falls through to return true. The record therefore still holds the Id, Nombre, Password, permission flags and dates of whatever was loaded last. A MySqlException is the only path that yields false.

The danger comes from how the record is used afterwards. ActualizarUsuario and ActualizaImagen take the target row from Clases.Tabla.Usuario.Id. The editor form calls getUsuario(IdUsuario) as a plain statement and later calls ActualizarUsuario or ActualizaImagen. So a missing row leaves the previous user's Id in place, and saving overwrites that user. Take an example. User 7 is loaded, then getUsuario(999) runs and no row 999 exists. Today the call returns true, Id stays 7 and Nombre is still user 7's name. A following ActualizarUsuario sends WHERE Id=7.

Returning false on a missing row is the obvious part, but it is not enough. The editor ignores the return value, and so does the FormClosed handler in the user list that reloads the session user. A stale record would still be saved by any caller that does not check. The record itself has to stop pointing at a real row. The file already defines that state: LimpiarUsuario sets Id to 0, and the comment in ActualizarUsuario already relies on 0 matching no row. Auto-increment ids probably start at 1, so that holds.

The new behaviour is simple. When the reader has no rows, getUsuario closes the connection, calls LimpiarUsuario and returns false. This mirrors the else branch that validaInicioSesion already has, so the two loaders read alike. With the same example, getUsuario(999) now returns false, Id is 0 and Nombre is "". A following ActualizarUsuario sends WHERE Id=0 and changes nothing.

I considered and rejected a few other ways. Throwing would break the FormClosed lambda and the editor's load path, which do not expect an exception there. A message box would also be wrong. The only message the method has says "Error al conectar a MySQL", and a missing user is not a connection problem. The reload after the editor closes should also stay silent. Leaving the record untouched and only returning false is the current danger under another name.

The MySqlException path keeps its behaviour. It still shows the message and returns false, but it does not reset the record, because the query failed and nothing is known about the row. The documentation has to say this, since false now has two meanings. A row that is found behaves exactly as before: the record is filled and the method returns true. validaInicioSesion does not change. A failed login still leaves the record as it was, which the login tests rely on only through the boolean.

Several comments become incomplete and need updating. The class header says getUsuario and validaInicioSesion fill the record, and it should say what each does when no row matches. The getUsuario summary currently states that it returns true even if no row matches, and that is now false. In ActualizarUsuario, the summary should tell callers to save only after a successful load. The Id comment there should mention that a failed getUsuario also leaves 0.

A test should load an existing user, then call getUsuario with an id known not to exist. It should assert that the result is false, Clases.Tabla.Usuario.Id is 0 and Nombre is empty. It should also check that a following ActualizarUsuario leaves the first user's row unchanged in the table. A second case should confirm that an existing id still returns true and fills nombre and correo from the row.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the usuarios table, passing user data through the shared static record
  * Clases.Tabla.Usuario instead of through parameters or returned objects. getUsuario and
- * validaInicioSesion fill that record from a row. InsertaUsuario, ActualizarUsuario and
+ * validaInicioSesion fill that record from a row; when no row matches, getUsuario blanks the
+ * record and validaInicioSesion leaves it as it was. InsertaUsuario, ActualizarUsuario and
  * ActualizaImagen read their values from it, so a caller must fill the record before a write,
  * either by a load or by hand after LimpiarUsuario. The estado column marks a user as active (1)
  * or removed (0). Listing, search and login look only at active rows, ListarUsuariosEliminados
@@ -63,10 +64,12 @@
             return dt;
         }
         /// <summary>
-        /// Loads the user with the given id into the shared record. It returns true whenever the
-        /// query runs, even if no row matches; in that case the record keeps its earlier values. It
-        /// returns false only after a MySqlException has been reported in a message box. Other
-        /// exception types are not caught and reach the caller.
+        /// Loads the user with the given id into the shared record and returns true when a row
+        /// is found. When no row matches it returns false and resets the record as LimpiarUsuario
+        /// does, so Id becomes 0 and no values of a previously loaded user remain to be saved
+        /// over another row. A MySqlException is reported in a message box and also gives false;
+        /// in that case the record is not reset. Other exception types are not caught and reach
+        /// the caller.
         /// </summary>
         public static bool getUsuario(int idUsuario)
         {
@@ -126,6 +129,15 @@
                             Clases.Tabla.Usuario.p_altaclientes = rdr.GetBoolean("p_altaclientes");
                             Clases.Tabla.Usuario.p_expedientes = rdr.GetBoolean("p_expedientes");
                         }
+                    }
+                    else
+                    {
+                        // No user has this id. The record is blanked so that Id becomes 0 and a
+                        // later ActualizarUsuario or ActualizaImagen changes no row, instead of
+                        // writing over the user that was loaded before.
+                        conn.Close();
+                        LimpiarUsuario();
+                        return false;
                     }
                     conn.Close();
                 }
@@ -198,8 +210,8 @@
         /// <summary>
         /// Overwrites every column except createdAt for the row whose id is Usuario.Id, and returns
         /// the result of ExecTransactionCMD. The full record should be loaded first, for example
-        /// with getUsuario. Any field left at its default is written as is: after LimpiarUsuario,
-        /// for instance, password would become "".
+        /// with getUsuario, and only saved when that load returned true. Any field left at its
+        /// default is written as is: after LimpiarUsuario, for instance, password would become "".
         /// </summary>
         public static bool ActualizarUsuario()
         {
@@ -211,7 +223,8 @@
                     + "p_modificar_planes=@p_modificar_planes,p_eliminar_clientes=@p_eliminar_clientes,updatedAt=@updatedAt,p_altaclientes=@p_altaclientes,p_expedientes=@p_expedientes WHERE Id=@Id";
             MySqlCommand cmd = new MySqlCommand(strSQL);
             // Id selects the row to change. An Id that matches no row, such as the 0 set by
-            // LimpiarUsuario, changes nothing in the table.
+            // LimpiarUsuario or by a getUsuario call that found no user, changes nothing in the
+            // table.
             cmd.Parameters.AddWithValue("@Id", Clases.Tabla.Usuario.Id);
             cmd.Parameters.AddWithValue("@nombre", Clases.Tabla.Usuario.Nombre);
             cmd.Parameters.AddWithValue("@correo", Clases.Tabla.Usuario.Correo);
